On page 6, the P1R4F5, P1R4F6 and P1R4F7 keys only move a multi-state device forward. An operator who clicks once too often has to send every remaining value to the device before the wanted one comes round again.

Holding Shift during the click should take the device one step back through the same values, wrapping from 0 to the highest one. A click without Shift must send what it sends today. Keys that simply toggle between 0 and 1 should ignore Shift, and a current value outside the cycle should still send 0. Other keys are not part of this.

The P1R4 handlers choose Wparam in three steps. When nTreStati is 0, the key toggles. When the current value is greater than nTreStati, Wparam is 0. Otherwise a loop running from 0 up to and including nTreStati looks for the current value, and the key sends the next one. The bound includes nTreStati, so the highest value sent is nTreStati + 1, and that value then wraps to 0.

That gives one direction only. With nTreStati 3 the cycle is 0, 1, 2, 3, 4. If the device is at 2 and the operator wanted 1, the handler sends 3, then 4, then 0, and only the fourth click sends 1. Each of these values is really sent to the device, so overshooting is more than a nuisance on the screen: the device is forced through states nobody asked for. Nothing in the present branches looks at the keyboard, so a click with Shift held moves forward like any other.

I use Shift as the modifier because it needs no new button, no new field in stForzatura and no new setting. stForzatura is also used by many other forcing and maintenance handlers, so I prefer not to touch it for something that concerns three keys. Control.ModifierKeys comes from Windows Forms, which the file already imports. Reading it inside the branch is sufficient, because the handler runs while the click is being processed. If CercaForzatura or TestIpc ever opens a dialog, the key state could change before that point, and this still has to be checked.

The position of the new branch matters. It has to come after the toggle test, so that a key with nTreStati 0 keeps its behaviour whether or not Shift is held. It also has to come before the test for a value above nTreStati. The top value of the cycle is nTreStati + 1, so that test would catch it and send 0, and stepping back from the top would never work. A reverse step placed in the final else, next to the loop, would have exactly this fault.

The arithmetic goes into one small method, ValorePrecedente_Pagina6, because three copies of the wrap rule could easily drift apart. It takes the current value and nTreStati and returns the value to send. For nTreStati 2 and a current value of 3, the present lines send 0 because 3 is greater than 2. With Shift held, the new branch sends 2. For the same nTreStati and a current value of 0, a plain click sends 1, while a Shift click sends 3, the highest value of the forward cycle.

Values outside the cycle need a decision. With nTreStati 2, a current value of 5 sends 0 today, and subtracting one would send 4, which the forward cycle never produces. I therefore return 0 for anything above nTreStati + 1. A negative value also gives 0, which is what a plain click sends, since Wparam starts at 0 and the loop finds no match. Shift can then never send a value that the key could not already send.

The access check and the match on MatrixLine are decided before Wparam is computed, so a Shift click probably passes through the same checks as a plain one and still ends in a single send. The opening comment of the file says that the handlers share the value rules of the other forcing handlers, so it has to mention this exception. The remark in the P1R4F6 handler that the click after 4 wraps to 0 also becomes true only without Shift, so I correct it.

A test should pin down the whole reverse cycle for one nTreStati. With 2, the current values 3, 2, 1 and 0 should give 2, 1, 0 and 3, while 4 and -1 should both give 0. At the level of the keys, it is worth confirming that a plain click still moves forward and that a toggling key sends the same value with and without Shift. All three keys need this check, because each handler has its own copy of the branch.

@@ -6,6 +6,8 @@
  * user's PasswordLevel allows is skipped with continue unless its MatrixLine equals btnForcing's
  * Tag. The first match receives the value computed from nTreStati and the loop stops, while a
  * matching device above the user's level raises a warning instead.
+ * The P1R4 keys add one value rule: with Shift held, a device that is not a plain toggle goes one
+ * step back in its cycle instead of forward.
  */
 using System;
 using System.Windows.Forms;
@@ -84,6 +86,12 @@
 									Wparam = 1;
 								}
 							}
+							else if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+							{
+								// Tested before the wrap below, which would otherwise catch the top
+								// value of the cycle and send 0 instead of stepping back.
+								Wparam = ValorePrecedente_Pagina6((int)currentStruct.Value, stRicercaForza.nTreStati);
+							}
 							else if (((int)currentStruct.Value) > stRicercaForza.nTreStati)
 							{
 								Wparam = 0;
@@ -125,6 +133,26 @@
 		}
 		#endregion
 
+        #region ValorePrecedente_Pagina6
+        /// <summary>
+        /// Returns the value one step before nValore in the forcing cycle, which runs from 0 to
+        /// nTreStati + 1 and wraps. A value outside the cycle gives 0, as a click without Shift does.
+        /// </summary>
+        private static double ValorePrecedente_Pagina6(int nValore, int nTreStati)
+        {
+            if (nValore < 0 || nValore > nTreStati + 1)
+            {
+                return 0;
+            }
+            if (nValore == 0)
+            {
+                // Going back from 0 lands on the highest value the forward cycle sends.
+                return nTreStati + 1;
+            }
+            return nValore - 1;
+        }
+        #endregion
+
         #region btnTastiFunP1R4F6_Pagina6_Click
         /// <summary>
         /// Page 6 handler for P1R4F6.
@@ -180,6 +208,11 @@
                                     Wparam = 1;
                                 }
                             }
+                            else if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                            {
+                                // Shift held: one step back in the cycle.
+                                Wparam = ValorePrecedente_Pagina6((int)currentStruct.Value, stRicercaForza.nTreStati);
+                            }
                             else if (((int)currentStruct.Value) > stRicercaForza.nTreStati)
                             {
                                 Wparam = 0;
@@ -187,7 +220,7 @@
                             else
                             {
                                 // The bound includes nTreStati, so with nTreStati 3 a current
-                                // value of 3 sends 4, and the click after that wraps to 0.
+                                // value of 3 sends 4, and the next click without Shift wraps to 0.
                                 for (int i = 0; i <= stRicercaForza.nTreStati; i++)
                                 {
                                     if (((int)currentStruct.Value) == i)
@@ -271,6 +304,11 @@
                                     Wparam = 1;
                                 }
                             }
+                            else if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                            {
+                                // Shift held: one step back in the cycle.
+                                Wparam = ValorePrecedente_Pagina6((int)currentStruct.Value, stRicercaForza.nTreStati);
+                            }
                             else if (((int)currentStruct.Value) > stRicercaForza.nTreStati)
                             {
                                 // Current value above nTreStati wraps the cycle to 0.
